The unit table only maps fieldbus unit codes to display names. Nothing says which units measure the same thing, such as °C and °F, or bar and psi. Nothing converts a value from one unit to another either. Instrument ranges and tolerances are built from these units, so any code that compares a range in kPa with one in psi, or a temperature in °C with one in K, has to hard-code its own factors or give up.

The unit type itself should know the physical quantity of each unit. It should convert values between any two units of that quantity and refuse to convert between units of different quantities. Existing lookups by code and by name must behave exactly as they do now.

Today `Unit` is a closed catalogue. A private static list pairs each fieldbus code with one or more names, the first name being the display form. Two `Parse` overloads look a unit up by code or by name and throw `FormatException` when nothing matches. That is all it knows. The converter code builds instrument input and output ranges with `GetDITRange(lrv, urv, Unit.Parse(...), type)` and reads `unit.Names` elsewhere. It uses `Unit.Parse("%")` for tolerance units. Once a range's unit is chosen, nothing in the type can say whether two units are comparable or how a lower or upper range value maps between them.

The catalogue already groups cleanly. The codes cover temperature (K, °C, °F, °R), frequency (Hz), pressure (Pa through mmHg), current (A, mA), voltage (V, mV), resistance (Ω, kΩ), percent, and volume flow (m³/s through gal/min). That gives eight quantities. I will expose them as a small public enum, `UnitQuantity`, in the same namespace, so callers can ask `Quantity` without comparing strings. Each unit also needs a way into a base unit of its quantity. The base units are K, Hz, Pa, A, V, Ω, percent itself, and m³/s. For every unit in the table the relation is affine: base value equals value times a factor plus an offset. The offset is zero for everything except the temperature scales.

I could store the quantity, factor and offset on each `Unit` by widening the private constructor. That would mean rewriting every one of the 33 entries in the list. It would also mix two concerns in a list whose first name is already semantically loaded. Instead I keep the list exactly as it is and add a parallel private dictionary keyed by unit code. Each entry is a `Tuple<UnitQuantity, double, double>` holding quantity, factor and offset. The list stays the single source of codes and names. The dictionary only answers "what kind and how to scale". Lookup by code is also how the rest of the type already works, since `Parse(int)` matches on `Value`.

The factors follow from definitions rather than measurement:
- Temperature: °C has factor 1 and offset 273.15. °F has factor 5/9 and offset 459.67·5/9. °R has factor 5/9 and no offset.
- Pressure: MPa, kPa, bar and mbar are powers of ten in Pa. Torr is 101325/760 and atm is 101325. psi is 6894.757293168. g/cm² and kg/cm² use standard gravity (98.0665 and 98066.5 Pa). mmH₂O is 9.80665 Pa. For inH₂O I use the conventional 249.08891 Pa and derive ftH₂O as twelve times that. inHg is 3386.38816 Pa and mmHg is 133.322387415 Pa.
- Flow: m³/h is 1/3600 of m³/s. L/s is 0.001. L/min is 0.001/60. ft³/min uses 0.028316846592 m³ per cubic foot over 60. gal/min uses the US gallon, 0.003785411784 m³, over 60.

The public surface grows by three members. `Quantity` reads the quantity from the dictionary. `CanConvertTo(Unit)` is true only when the other unit is non-null and shares the quantity. `ConvertTo(double, Unit)` maps a value into the target unit. It rejects a null target with `ArgumentNullException` and a mismatched quantity with `InvalidOperationException`, naming both display strings. I deliberately do not reuse `FormatException` there: nothing is being parsed, the call is simply not meaningful. When source and target are the same code, the value is returned untouched. Otherwise it goes through the base unit: `(value * from.Item2 + from.Item3 - to.Item3) / to.Item2`. Going through the base keeps the table linear in the number of units instead of quadratic in pairs.

Two worked examples. Today there is no way to turn 100 in °C into °F with this type; the caller gets a `Unit` with `Value` 1001 and `Display` "°C" and nothing more. With the new code, 100 °C goes to 373.15 K. Subtracting the °F offset of about 255.3722 and dividing by 5/9 gives 212. Similarly, 1 bar becomes 100000 Pa and then 100 kPa, and 20 mA becomes 0.02 A. Asking to convert 4 mA into bar throws `InvalidOperationException` with the text "Cannot convert mA to bar", because current and pressure are different quantities. `CanConvertTo` would report false for that pair beforehand.

Edge cases. Percent is its own quantity with factor 1, so it converts only to itself. The tolerance units built from `Unit.Parse("%")` keep working unchanged. Resistance and voltage conversions are plain scaling. Temperature is the only place where offsets matter, and the affine formula handles it in both directions. Floating point will not always land on round numbers: 100 °C to °F may come out as 212 plus a tiny epsilon. Callers that display results should round, and tests must compare with a tolerance. Converting a unit to itself is exact because of the short-circuit, which matters for the common case where input and output ranges already share a unit.

Nothing existing changes behaviour. The `units` list, the constructor, `Value`, `Names`, `Display` and both `Parse` overloads are untouched. Every existing call such as `Unit.Parse("%").Value`, `Unit.Parse(instrumentInfo.InputRange.Unit.Name).Value` or `unit.Names` still compiles and returns the same thing. The messages "Unknown unit code: {0}" and "Unknown unit name: {0}" stay as they are. The new enum is additive, and the dictionary is private. I also adjust the class summary so it mentions conversion, since the type now does more than name codes.

The one coupling I introduce is that every code in `units` must have a row in the scale table. Otherwise `Quantity` would throw `KeyNotFoundException` for that unit. Anyone adding a unit later has to add both rows, which is why the table's doc comment states the formula and sits right under the list. A test should iterate every known code through `Parse(int)` and read `Quantity` to prove coverage.

Beyond that, tests should pin down these cases:
- Round trips for each quantity, such as kPa to psi and back, °F to K and back, and L/min to m³/h and back, all within a small tolerance.
- Fixed points: 0 °C is 32 °F, 0 °C is 273.15 K, 1 atm is 760 torr, 1 kΩ is 1000 Ω, 60 L/min is 1 L/s.
- That same-unit conversion returns the input bit for bit.
- That `CanConvertTo(null)` is false.
- That cross-quantity calls such as bar to mA throw `InvalidOperationException`.

@@ -5,7 +5,15 @@
 namespace Selbera.Comm.Data.Common
 {
     /// <summary>
-    /// 单位: 现场总线单位代码及其名称
+    /// 物理量: 同一物理量的单位之间可以相互换算
+    /// </summary>
+    public enum UnitQuantity
+    {
+        Temperature, Frequency, Pressure, Current, Voltage, Resistance, Percent, VolumeFlow
+    }
+
+    /// <summary>
+    /// 单位: 现场总线单位代码及其名称, 以及同一物理量单位之间的换算
     /// </summary>
     public class Unit
     {
@@ -46,6 +54,47 @@
             new Unit(1363, "gal/min")
         };
 
+        /// <summary>
+        /// 换算到基准单位 (K, Hz, Pa, A, V, Ω, %, m³/s): 基准值 = 值 * 系数 + 偏移
+        /// 每个单位代码都必须在此有对应项
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<UnitQuantity, double, double>> scales = new Dictionary<int, Tuple<UnitQuantity, double, double>>
+        {
+            { 1000, Tuple.Create(UnitQuantity.Temperature, 1.0, 0.0) },
+            { 1001, Tuple.Create(UnitQuantity.Temperature, 1.0, 273.15) },
+            { 1002, Tuple.Create(UnitQuantity.Temperature, 5.0 / 9.0, 459.67 * 5.0 / 9.0) },
+            { 1003, Tuple.Create(UnitQuantity.Temperature, 5.0 / 9.0, 0.0) },
+            { 1077, Tuple.Create(UnitQuantity.Frequency, 1.0, 0.0) },
+            { 1130, Tuple.Create(UnitQuantity.Pressure, 1.0, 0.0) },
+            { 1132, Tuple.Create(UnitQuantity.Pressure, 1000000.0, 0.0) },
+            { 1133, Tuple.Create(UnitQuantity.Pressure, 1000.0, 0.0) },
+            { 1137, Tuple.Create(UnitQuantity.Pressure, 100000.0, 0.0) },
+            { 1138, Tuple.Create(UnitQuantity.Pressure, 100.0, 0.0) },
+            { 1139, Tuple.Create(UnitQuantity.Pressure, 101325.0 / 760.0, 0.0) },
+            { 1140, Tuple.Create(UnitQuantity.Pressure, 101325.0, 0.0) },
+            { 1141, Tuple.Create(UnitQuantity.Pressure, 6894.757293168, 0.0) },
+            { 1144, Tuple.Create(UnitQuantity.Pressure, 98.0665, 0.0) },
+            { 1145, Tuple.Create(UnitQuantity.Pressure, 98066.5, 0.0) },
+            { 1148, Tuple.Create(UnitQuantity.Pressure, 249.08891, 0.0) },
+            { 1151, Tuple.Create(UnitQuantity.Pressure, 9.80665, 0.0) },
+            { 1154, Tuple.Create(UnitQuantity.Pressure, 249.08891 * 12.0, 0.0) },
+            { 1156, Tuple.Create(UnitQuantity.Pressure, 3386.38816, 0.0) },
+            { 1158, Tuple.Create(UnitQuantity.Pressure, 133.322387415, 0.0) },
+            { 1209, Tuple.Create(UnitQuantity.Current, 1.0, 0.0) },
+            { 1211, Tuple.Create(UnitQuantity.Current, 0.001, 0.0) },
+            { 1240, Tuple.Create(UnitQuantity.Voltage, 1.0, 0.0) },
+            { 1243, Tuple.Create(UnitQuantity.Voltage, 0.001, 0.0) },
+            { 1281, Tuple.Create(UnitQuantity.Resistance, 1.0, 0.0) },
+            { 1284, Tuple.Create(UnitQuantity.Resistance, 1000.0, 0.0) },
+            { 1342, Tuple.Create(UnitQuantity.Percent, 1.0, 0.0) },
+            { 1347, Tuple.Create(UnitQuantity.VolumeFlow, 1.0, 0.0) },
+            { 1349, Tuple.Create(UnitQuantity.VolumeFlow, 1.0 / 3600.0, 0.0) },
+            { 1351, Tuple.Create(UnitQuantity.VolumeFlow, 0.001, 0.0) },
+            { 1352, Tuple.Create(UnitQuantity.VolumeFlow, 0.001 / 60.0, 0.0) },
+            { 1357, Tuple.Create(UnitQuantity.VolumeFlow, 0.028316846592 / 60.0, 0.0) },
+            { 1363, Tuple.Create(UnitQuantity.VolumeFlow, 0.003785411784 / 60.0, 0.0) }
+        };
+
         private Unit(int value, params string[] names)
         {
             Value = value;
@@ -67,6 +116,19 @@
             get { return Names[0]; }
         }
 
+        /// <summary>
+        /// 单位所属的物理量
+        /// </summary>
+        public UnitQuantity Quantity
+        {
+            get { return scales[Value].Item1; }
+        }
+
+        public bool CanConvertTo(Unit other)
+        {
+            return other != null && other.Quantity == Quantity;
+        }
+
         public static Unit Parse(int value)
         {
             Unit unit = units.FirstOrDefault(u => u.Value == value);
@@ -86,5 +148,27 @@
             }
             return unit;
         }
+
+        /// <summary>
+        /// 将数值从本单位换算到目标单位, 两者须属于同一物理量
+        /// </summary>
+        public double ConvertTo(double value, Unit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!CanConvertTo(target))
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}", Display, target.Display));
+            }
+            if (target.Value == Value)
+            {
+                return value;
+            }
+            Tuple<UnitQuantity, double, double> from = scales[Value];
+            Tuple<UnitQuantity, double, double> to = scales[target.Value];
+            return (value * from.Item2 + from.Item3 - to.Item3) / to.Item2;
+        }
     }
 }
